At display scaling other than 100%, the text-capture area can come out a pixel narrower or shorter than the area the user dragged, or shifted by a pixel. The same can happen on a monitor placed left of or above the main one. That is enough to clip the edge of a character at the border and spoil the OCR result. The captured area should cover exactly the screen pixels between the press and the release points at any scaling and on any monitor. A plain click or Esc should still give no capture.

SelectRegion tracks the drag on a canvas in device-independent units. On release it builds a Rect from the start point and the release point. It reads the window's DPI with VisualTreeHelper.GetDpi and then builds the pixel rectangle from four separate products. The left edge is (window.Left + rect.X) times DpiScaleX. The width is rect.Width times DpiScaleX. The top and height work the same way with the Y scale. Each product is cast straight to int. SnippingToText then hands those numbers to CopyFromScreen, which works in physical pixels.

The mouse positions WPF reports start as whole physical pixels and are divided by the scale to give device-independent units. Multiplying them back gives whole numbers only in exact arithmetic. At 125%, 150% or 175% the double can land a hair below the integer it stands for, for example 300.99999… instead of 301. An int cast truncates, so that edge moves one pixel inward. Truncation goes toward zero, so on a monitor with negative screen coordinates a value a hair above −1907 becomes −1906 instead of −1907. The width is truncated on its own, apart from the left edge. Truncating both therefore moves the right edge as well, and the last column under the cursor can drop out. At 100% every product is already whole, which is probably why this goes unnoticed.

The coordinates really stand for whole pixels, so I round to the nearest integer. Rounding down or up on purpose would not help: floor keeps the truncation error on positive values, and ceiling turns the same floating noise into an extra pixel. I also convert the two corners rather than the origin and the size. Then the left and right edges are each rounded once, from the same kind of value, and both end up on the pixels under the cursor. System.Drawing.Rectangle.FromLTRB builds the result from those four edges. I pass MidpointRounding.AwayFromZero so that a true half never flips between even and odd, though from whole mouse pixels a half should not occur.

I move the conversion out of the MouseLeftButtonUp handler into a small private method. It takes the Rect, the window origin as a Point, and the DpiScale. A second helper turns one coordinate into a pixel. This keeps the handler short and lets a test call the arithmetic without opening a window. Both names are private, so the two callers of SnippingToText, which assign its text to mainClass.TextLOS or to a local string, are not affected. Point resolves to System.Windows.Point and DpiScale lives in System.Windows, which the file already imports. Math comes from System. No new using is needed.

The zero-size behaviour has to stay. SnippingToText returns "" when the width or height is below 1, and its comment says a plain click gives zero size. With a click, start and release are the same point, so Left equals Right and Top equals Bottom. Both edges round to the same integer, and FromLTRB yields a width and height of 0. The check and its comment stay true. Esc still closes the window without touching region, which stays Rectangle.Empty.

Here is an example at 150% with the window origin at (0, 0). Take a drag whose corners multiply out to 300.9999999 and 602.0000001 horizontally. Today X becomes 300, and the width is the truncation of the difference, about 301.0000002, which is 301. The capture covers 300 to 600, one column left of what was dragged, with the column at 601 dropped. After the change the edges are 301 and 602, width 301, exactly the dragged pixels. Now take a monitor to the left at 125%, with window.Left at −1536 and a press at 10.4 units. The product is −1906.99999…. Truncation gives −1906, and rounding gives −1907.

Comments need care. The file header says the result is converted to physical pixels. I add that each corner is rounded to the nearest pixel. The summary above SelectRegion now says that both corners land on the pixels under the cursor. The comment in the release handler keeps its 150% example, since 200 units still become 300 pixels. It also gains a note that a click still gives zero size, because that now follows from the corners rather than from rect.Width being zero.

A test should call the conversion helper directly. At a scale of 1.5, corners given as pixel/1.5 for several whole pixel values must come back as exactly those pixels, including right and bottom. A negative origin such as −1536 at 1.25 must map to −1920 plus the pixel offset. Two identical corners must give a zero width and height. At a scale of 1.0 the results must match today's output.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag over the screen and returns the text that Windows OCR finds in that area.
  * SelectRegion covers the whole virtual screen with a dimmed topmost window, tracks the drag in
- * device-independent units and converts the result to physical pixels. SnippingToText copies those
+ * device-independent units and converts the result to physical pixels, rounding each corner to the
+ * nearest pixel so the capture matches the drag at any scaling. SnippingToText copies those
  * pixels into a bitmap, passes it through an in-memory BMP to get a WinRT SoftwareBitmap, and runs
  * recognition. Every step runs on the calling thread, blocking on the modal window and on each
  * WinRT async call.
@@ -51,7 +52,8 @@
             }
         }
 
-        // The dragged rectangle in screen pixels, empty when Esc ends the selection.
+        // The dragged rectangle in screen pixels, with both corners on the pixels under the cursor;
+        // empty when Esc ends the selection.
         private static System.Drawing.Rectangle SelectRegion()
         {
             var region = System.Drawing.Rectangle.Empty;
@@ -102,12 +104,9 @@
                 var dpi = VisualTreeHelper.GetDpi(window);
                 // Canvas positions are relative to the window and in device-independent units.
                 // Adding the window's origin and scaling gives screen pixels, so at 150% scaling a
-                // 200-unit-wide drag becomes 300 pixels.
-                region = new System.Drawing.Rectangle(
-                    (int)((window.Left + rect.X) * dpi.DpiScaleX),
-                    (int)((window.Top + rect.Y) * dpi.DpiScaleY),
-                    (int)(rect.Width * dpi.DpiScaleX),
-                    (int)(rect.Height * dpi.DpiScaleY));
+                // 200-unit-wide drag becomes 300 pixels. A plain click leaves both corners on the
+                // same pixel and so still gives zero size.
+                region = ToScreenPixels(rect, new Point(window.Left, window.Top), dpi);
                 window.ReleaseMouseCapture();
                 window.Close();
             };
@@ -119,5 +118,26 @@
             window.ShowDialog();
             return region;
         }
+
+        // Converts a rectangle in device-independent units, relative to origin, to screen pixels.
+        // Mouse positions arrive as whole pixels, so each corner is rounded to the nearest pixel
+        // rather than truncated: a product that lands a hair below a whole number must give that
+        // number, and truncation toward zero would also shift negative coordinates on a monitor
+        // left of or above the main one. Converting the corners, not the origin and size, keeps
+        // both edges on the pixels under the cursor.
+        private static System.Drawing.Rectangle ToScreenPixels(Rect rect, Point origin, DpiScale dpi)
+        {
+            return System.Drawing.Rectangle.FromLTRB(
+                ToPixel(origin.X + rect.Left, dpi.DpiScaleX),
+                ToPixel(origin.Y + rect.Top, dpi.DpiScaleY),
+                ToPixel(origin.X + rect.Right, dpi.DpiScaleX),
+                ToPixel(origin.Y + rect.Bottom, dpi.DpiScaleY));
+        }
+
+        // The nearest whole pixel to a device-independent coordinate at the given scale.
+        private static int ToPixel(double units, double scale)
+        {
+            return (int)Math.Round(units * scale, MidpointRounding.AwayFromZero);
+        }
     }
 }
